When one stored option cannot be shown in the options form, every option that loads after it is skipped. A stored activity look-ahead of 5000 days, for example, leaves the other day counts and the search mode unloaded, and pressing OK can then write the wrong day counts over good ones.

Each option should load on its own. A day count outside the range its box accepts should appear as the nearest allowed number, and an option that cannot be read should appear as its default. Readable, in-range values, missing options and the stored format must behave as they do today.

Loading is one long sequence inside a single try block. It reads an option, converts it, puts it in its control and moves to the next: five check boxes, four day counts, then the search mode. The only catch sits at the very end, so the first exception ends the whole load. The comment at the top of the method says as much: whatever comes after the failure keeps its current control value.

The easiest way to get there is a day count. The spinners take 0 to 999, and assigning anything outside that to `NumericUpDown.Value` throws an `ArgumentOutOfRangeException`. Nothing checks the stored number first, so a settings file edited by hand or filled by some other tool is enough to trigger it. A failing read or a conversion that throws has the same effect, and if it happens on the first check box, nothing loads at all.

What makes this more than a display fault is the other half of the form. OK writes every control back as a string, so a spinner that was never filled is saved just like one that was. The user opens the form, sees numbers that look plausible, presses OK, and good stored values are replaced. The log gets one exception, which says nothing about the options that were skipped.

Take a stored look-ahead of "5000", a look-back of "30", a SmartPad count of "14", a document count of "60" and a search mode of "1". Today the first assignment throws. The look-ahead spinner keeps its starting number, probably 0, as do the other three spinners, and no search mode is selected. OK then stores those starting numbers over 30, 14 and 60. With the new loading the look-ahead shows 999, the others show 30, 14 and 60, and date range is selected.

A negative number takes the same path from the other side. "-5" throws today and cuts the load short; under the new code it shows as 0 and the rest loads. An ordinary "30" shows as 30 before and after, because limiting a number already between the spinner's bounds returns it unchanged.

The right unit of failure is the single option, so each one needs its own try. Writing that out ten times would make a repetitive method much longer, and the blocks already differ only in control and key. I therefore want one helper for a flag and one for a day count, with `LoadSettings` reduced to a list of what goes where. The search mode is a different shape, since it looks for a matching list item, so it gets its own small method around the existing loop.

The read has to happen inside the helper's try as well, otherwise an exception from `Util.GetPostingOption` would still escape and stop the sequence. For that reason the helpers take a `Func<string>` and not an already fetched string. Each call passes a short lambda that makes the same `Util.GetPostingOption` call with the same key as now. This also means the helpers assume nothing about how the keys are declared; they only need the text that comes back.

For numbers out of range I considered falling back to 0, which is what a missing count shows. That would turn "look very far ahead" into "do not look ahead", close to the opposite of what was stored. The nearest bound is the most faithful thing the control can display. I take the bounds from `Minimum` and `Maximum` on the spinner itself, so the code does not repeat 0 and 999 and stays right if a spinner is ever given other limits.

An option that fails to read or convert gets its default: unchecked for a flag, 0 for a day count. Each helper starts from the default, replaces it only after a successful conversion, and assigns the control after the catch. The control is thus always set deliberately and never left at whatever it held. The exception still goes to `SIManager.Instance.LogException`, now once for each option that fails, so the log describes the damage better than it does today.

Missing and empty values need no new treatment. They already mean unchecked or 0, and the helpers keep the same `String.IsNullOrEmpty` test before converting. Whether the converter throws on text such as "abc" or quietly returns something still has to be checked, but the result is sound either way: a throw gives the default, and a returned number is brought within the spinner's bounds.

Order matters in one place. The floating pane is loaded after the email reading pane, and when both are stored as "1" the shared handler unchecks the first, leaving the floating pane on. I keep the sequence exactly as it is, along with the comment that explains it. Independent loading does not disturb this, because the handler still runs as each `Checked` value changes.

There is a limit to what this solves. An out-of-range count shown as 999 is saved as 999 when the user presses OK, and a value that could not be read is saved as its default. I accept that, because the form then stores what it displays, and the damage is confined to the option that was bad to begin with. Remembering failed options and leaving them out of the save is possible, but it would put hidden state between what the user sees and what is written.

Nothing changes for callers. The ribbon code creates the form with the parameterless constructor, and so does a test, and neither needs anything new. All the new methods are private, the keys stay the same, and the "1" and "0" comparison for the search mode is untouched, so an unknown mode still selects nothing. The comment at the top of the source should say that options load independently and that day counts are limited, since it summarises this behaviour.

A test should store a look-ahead of "5000" with valid values for everything after it, load the form, and check for 999 plus the four later values. A second case with "-5" should give 0. A third should cover in-range and missing values to fix the present behaviour, and a fourth should store both panes as "1" and expect only the floating pane to be checked. If the settings store can be made to fail for one key, it is also worth asserting that the other options still arrive.

@@ -2,8 +2,9 @@
  * Shows and persists the plug-in's options: which panes show the SmartOffice section, the
  * look-back and look-ahead day counts for searches, and whether searches use a date range or a
  * count. On load the labels get localized text, the search-mode list is filled, and LoadSettings
- * copies each stored option into its control; OK runs SaveSettings to write every control back as
- * a string. The email reading pane and floating pane check boxes share one handler and the
+ * copies each stored option into its control independently of the others, limiting day counts to
+ * what the spinners accept; OK runs SaveSettings to write every control back as a string. The
+ * email reading pane and floating pane check boxes share one handler and the
  * lastChecked field, so at most one of the two stays checked. Every handler logs and swallows its
  * exceptions.
  */
@@ -165,125 +166,114 @@
         /// </summary>
         private void LoadSettings()
         {
-            // Any exception raised below ends the load at that point, so the settings after it
-            // keep their current control values.
-            string strValue = string.Empty;
-
-            try
-            {
-                // A missing or empty value unchecks the box; only a non-empty value is passed to
-                // Converter.ToBool.
-                strValue = Util.GetPostingOption(Setting.key_ShowRegioninEmailPreview);
+            // Each option is read inside its own helper call, so one that cannot be read falls back
+            // to its default and the options after it are still loaded.
+            LoadCheckBox(checkBox_ShowRegioninEmailPreview,
+                () => Util.GetPostingOption(Setting.key_ShowRegioninEmailPreview));
+
+            // This is loaded after the email reading pane. If both are stored as "1", checking
+            // this box unchecks the email pane through the shared handler, so the floating
+            // pane is the one left checked.
+            LoadCheckBox(checkBox_ShowFloatingPane,
+                () => Util.GetPostingOption(Setting.key_ShowFloatingPane));
+
+            LoadCheckBox(checkBox_ShowRegioninContactPreview,
+                () => Util.GetPostingOption(Setting.key_ShowRegioninContactPreview));
+
+            LoadCheckBox(checkBox_ShowRegioninCalendarPreview,
+                () => Util.GetPostingOption(Setting.key_ShowRegioninCalendarPreview));
+
+            LoadCheckBox(checkBox_ShowRegioninEmailDetail,
+                () => Util.GetPostingOption(Setting.key_ShowRegioninEmailDetailView));
+
+
+            #region Search Defaults
+
+            // The spinners accept 0 to 999; LoadDayCount brings a stored number outside that range
+            // to the nearest end of it.
+            LoadDayCount(numUpDown_ActNext,
+                () => Util.GetPostingOption(Setting.key_ActivityNextDays));
+
+            LoadDayCount(numUpDown_ActPrev,
+                () => Util.GetPostingOption(Setting.key_ActivityPrevDays));
+
+            LoadDayCount(numUpDown_SmartPadPrev,
+                () => Util.GetPostingOption(Setting.key_SmartpadPrevDays));
+
+            LoadDayCount(numUpDown_DocsPrev,
+                () => Util.GetPostingOption(Setting.key_LettersDocumentsPrevDays));
+
+            LoadSearchMode();
+            #endregion Search Defaults
+        }
+
+        /// <summary>
+        /// Load one stored flag into its check box. The box is unchecked when the option is
+        /// missing, empty or cannot be read.
+        /// </summary>
+        /// <param name="checkBox">The check box that shows the flag.</param>
+        /// <param name="readOption">Reads the stored text of the flag.</param>
+        private void LoadCheckBox(CheckBox checkBox, Func<string> readOption)
+        {
+            // default setting
+            bool isChecked = false;
+
+            try
+            {
+                // Only a non-empty value is passed to Converter.ToBool.
+                string strValue = readOption();
                 if (!String.IsNullOrEmpty(strValue))
                 {
-                    checkBox_ShowRegioninEmailPreview.Checked = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(strValue);
-                }
-                else
-                {
-                    // default setting
-                    checkBox_ShowRegioninEmailPreview.Checked = false;
-                }
-
-                // This is loaded after the email reading pane. If both are stored as "1", checking
-                // this box unchecks the email pane through the shared handler, so the floating
-                // pane is the one left checked.
-                strValue = Util.GetPostingOption(Setting.key_ShowFloatingPane);
+                    isChecked = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(strValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                SIManager.Instance.LogException(ex);
+            }
+
+            checkBox.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Load one stored day count into its spinner. The spinner shows 0 when the option is
+        /// missing, empty or cannot be read.
+        /// </summary>
+        /// <param name="numUpDown">The spinner that shows the day count.</param>
+        /// <param name="readOption">Reads the stored text of the day count.</param>
+        private void LoadDayCount(NumericUpDown numUpDown, Func<string> readOption)
+        {
+            // default setting
+            decimal days = 0;
+
+            try
+            {
+                string strValue = readOption();
                 if (!String.IsNullOrEmpty(strValue))
                 {
-                    checkBox_ShowFloatingPane.Checked = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(strValue);
-                }
-                else
-                {
-                    // default setting
-                    checkBox_ShowFloatingPane.Checked = false;
-                }
-
-                strValue = Util.GetPostingOption(Setting.key_ShowRegioninContactPreview);
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    checkBox_ShowRegioninContactPreview.Checked = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(strValue);
-                }
-                else
-                {
-                    // default setting
-                    checkBox_ShowRegioninContactPreview.Checked = false;
-                }
-
-
-                strValue = Util.GetPostingOption(Setting.key_ShowRegioninCalendarPreview);
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    checkBox_ShowRegioninCalendarPreview.Checked = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(strValue);
-                }
-                else
-                {
-                    // default setting
-                    checkBox_ShowRegioninCalendarPreview.Checked = false;
-                }
-
-                strValue = Util.GetPostingOption(Setting.key_ShowRegioninEmailDetailView);
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    checkBox_ShowRegioninEmailDetail.Checked = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(strValue);
-                }
-                else
-                {
-                    // default setting
-                    checkBox_ShowRegioninEmailDetail.Checked = false;
-                }
-
-
-                #region Search Defaults
-
-                // The stored number must fit the spinner's range of 0 to 999. Setting a value
-                // outside it throws, and the catch below then skips every later setting.
-                strValue = Util.GetPostingOption(Setting.key_ActivityNextDays);
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    numUpDown_ActNext.Value = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToInt(strValue.ToString());
-                }
-                else
-                {
-                    // default setting
-                    numUpDown_ActNext.Value = 0;
-                }
-
-                strValue = Util.GetPostingOption(Setting.key_ActivityPrevDays);
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    numUpDown_ActPrev.Value = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToInt(strValue.ToString());
-                }
-                else
-                {
-                    // default setting
-                    numUpDown_ActPrev.Value = 0;
-                }
-
-                strValue = Util.GetPostingOption(Setting.key_SmartpadPrevDays);
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    numUpDown_SmartPadPrev.Value = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToInt(strValue.ToString());
-                }
-                else
-                {
-                    // default setting
-                    numUpDown_SmartPadPrev.Value = 0;
-                }
-
-                strValue = Util.GetPostingOption(Setting.key_LettersDocumentsPrevDays);
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    numUpDown_DocsPrev.Value = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToInt(strValue.ToString());
-                }
-                else
-                {
-                    // default setting
-                    numUpDown_DocsPrev.Value = 0;
-                }
-
-                // If the stored value is empty or matches no item, nothing is selected and the
-                // spinners keep their current Enabled state.
-                strValue = Util.GetPostingOption(Setting.key_SearchByDateRange);
+                    days = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToInt(strValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                SIManager.Instance.LogException(ex);
+            }
+
+            // Setting a value outside the spinner's range throws, so the nearest accepted number
+            // is shown instead. For example, a stored "5000" appears as 999.
+            numUpDown.Value = Math.Min(Math.Max(days, numUpDown.Minimum), numUpDown.Maximum);
+        }
+
+        /// <summary>
+        /// Select the stored search mode in the list.
+        /// </summary>
+        private void LoadSearchMode()
+        {
+            try
+            {
+                // If the stored value is empty, cannot be read or matches no item, nothing is
+                // selected and the spinners keep their current Enabled state.
+                string strValue = Util.GetPostingOption(Setting.key_SearchByDateRange);
                 if (!String.IsNullOrEmpty(strValue))
                 {
                     foreach (ComboboxItem cmb in cmb_Searchby.Items)
@@ -297,7 +287,6 @@
                         }
                     }
                 }
-                #endregion Search Defaults
             }
             catch (Exception ex)
             {
